The oxygen sensor gauge drops to 0 whenever a reading arrives from a sensor other than the one it is showing. On a car with several sensors, the needle and digital value keep jumping between the real voltage and zero. The gauge should hold its sensor's last voltage until that sensor reports again. Moving it to another position should still start from 0, so an old voltage never appears under a new sensor.

OnO2SensorDataReceived works out which sensor the gauge's position stands for, casts the event to SensorReading and compares the two. When they match, it rebuilds the description and shows the voltage. When they differ, the else branch calls UpdateValue(0f). That branch is the fault. A reading from a different sensor says nothing about the one on display, yet it is treated as if the displayed sensor had measured zero volts. On an oxygen sensor zero is also a plausible reading, so the driver cannot tell a false zero from a real one.

Suppose the gauge shows one sensor and the interpreter delivers 0.7 from it, then 0.3 from a second sensor, then 0.6 from the first. At present the gauge is given 0.7, then 0, then 0.6. With the mismatch ignored it is given 0.7 and then 0.6, and the 0.3 has no effect. If only the displayed sensor reports, the two behave the same, because only the mismatch path differs. I turn the comparison into an early return, so the matching path reads straight through and its description and voltage handling stay as they are.

The zero does have one useful side effect that I must not lose. When the user steps the gauge to another position, the voltage from the previous sensor is still on it, and today the next reading from any other sensor clears it. Once mismatches are ignored, a position with no sensor fitted would keep the old voltage indefinitely under a new description. So OnUpdateGaugeRequest has to set the value to 0 itself, just before it asks for the redraw. If the gauge holds 0.7 and is stepped to a position that never reports, it then shows 0 at once and stays there. If the new sensor does report 0.4, that replaces the 0.

I considered leaving the else branch and zeroing only after several mismatches in a row or after a timeout, which would also catch a sensor that stops reporting. That needs a counter or a clock and a threshold I have no basis for choosing. The cost of the simpler rule is that a sensor that falls silent leaves its last voltage on the gauge until the user steps it. I accept that for a live display. The reset runs on every request that reaches the redraw, so a request that leaves the position as it was also shows 0 until the next matching reading, which is harmless.

A test should pin three things: a mismatched reading leaves both value and description alone, a matching reading updates both, and a step sets the value to 0 before any new reading arrives. One point still has to be checked: before the first matching reading the gauge now shows its own initial value, which is probably zero, instead of an explicit 0 from a mismatch.

@@ -558,19 +558,18 @@
 			// The cast requires e to be a SensorReading at runtime; any other ProtocolArgs type
 			// throws InvalidCastException here.
 			SensorReading reading = (SensorReading)e;
+			// A reading from any other sensor says nothing about the one on show, so the gauge
+			// keeps its last value. OnUpdateGaugeRequest clears it when the position changes.
+			if (reading.Sensor != expectedSensor)
+			{
+				return;
+			}
+
 			// For a matching reading, the description is rebuilt from two resource strings, the
-			// sensor enum name and the reading name, and then the voltage is shown. A reading from
-			// any other sensor sets the gauge to 0.
-			if (reading.Sensor == expectedSensor)
-			{
-				Sensor sensor = reading.Sensor;
-				oxygenSensorGauge.Description = ResourceStrings.Lookup(9414) + sensor.ToString() + ResourceStrings.Lookup(12417) + reading.Name;
-				oxygenSensorGauge.UpdateValue((float)e.Voltage);
-			}
-			else
-			{
-				oxygenSensorGauge.UpdateValue(0f);
-			}
+			// sensor enum name and the reading name, and then the voltage is shown.
+			Sensor sensor = reading.Sensor;
+			oxygenSensorGauge.Description = ResourceStrings.Lookup(9414) + sensor.ToString() + ResourceStrings.Lookup(12417) + reading.Name;
+			oxygenSensorGauge.UpdateValue((float)e.Voltage);
 		}
 
 		void OnReplaceGaugeRequest(object sender, ReplaceGaugeRequestEventArgs e)
@@ -670,6 +669,10 @@
 						break;
 				}
 			}
+			// The value on show was measured at the previous position, and only a reading from the
+			// newly selected sensor replaces it. Starting from 0 keeps the old voltage from staying
+			// under the new description when that sensor never reports.
+			gauge.UpdateValue(0f);
 			// Requests a redraw so the new description appears without waiting for the next value.
 			gauge.Invalidate();
 		}
